On the desktop ultimate-end progress view, the bar only moves when the whole step moves. With several declarations it stays put while they are sent one after another, and it stops at 0.83 even when every one has been verified. The bar should advance as individual declarations get through sending and verification, and it should be full once all of them have a verification outcome. A declaration whose send failed must not count as verified. The save stage, the step label and the position at which each step starts should stay as they are.

The bar width comes from two numbers only, `stepNumber` and `totalSteps`. The expression is the step number minus 0.5, divided by the total and rounded to two decimals, so each step has exactly one possible width. With declarations present there are three steps, which gives 0.17, 0.5 and 0.83, and a save-only run gives 0.5. Nothing about an individual declaration reaches that expression.

That is too coarse once there are several declarations. `CurrentStepNumber` returns 2 as long as any declaration is waiting or being sent, so with three declarations the bar shows 0.5 before the first is sent and still 0.5 when two are through. The last step is worse. Once none is pending the width is 0.83, and it remains 0.83 after every declaration is accepted, because no later step exists to move it. The user never sees a full bar.

I want to keep the middle of the step as the starting point and use the remaining half for the declarations. If a share between 0 and 1 says how many are through the current step, half of that share is added to the step number before dividing. A share of 0 gives exactly the present widths, so each step still begins where it does today. A share of 1 in step 3 gives 3 / 3, which is a full bar.

Starting each step at its left edge would be the more textbook way to draw it, but it would pull the bar back from 0.5 to 0.33 at the start of sending and change the picture even for a single declaration. Filling from the middle also never runs backwards at the change of step: in step 2 the width stays below 2 / 3, and step 3 opens at 0.83. Raising the number of steps to match the declarations is no better, since `BarLabel` is formatted from the same `stepNumber` and `totalSteps` and its wording would change with them.

Two declarations show the difference. While both are pending the width is 1.5 / 3, or 0.5, under either formula. When one is sent and the other is still running, the present lines still give 0.5, whereas the new ones compute (1.5 + 0.25) / 3, which rounds to 0.58. With both sent successfully and neither answered, both formulas give 0.83. With one accepted the present lines stay at 0.83 and the new ones reach (2.5 + 0.25) / 3, or 0.92. When both have an outcome, the present result is 0.83 and the new one is 1.

The share needs a clear meaning of being through a step. For sending, the natural rule is the one that `CurrentStepNumber` already applies: a declaration holds the step back while its send state is `Waiting` or `InProgress`. I give that condition a name, `IsSendPending`, and use it for both the step number and the share, so the two cannot drift apart. A failed send counts as through in step 2, because nothing more happens there for that declaration.

For verification the right source is the state that the verify tile shows. Today `VerifyTile` works it out inline: `Waiting` unless the send state is `Success`, then `Done` if accepted, `Error` if rejected, and `Active` otherwise. I move that expression unchanged into `VerifyTileState` and let both the tile and the share read it. Repeating the acceptance and rejection checks beside the bar would be shorter, but it invites a bar that says finished next to a tile that says otherwise.

This settles the awkward cases. A rejected declaration counts, since its verification is over even if the answer is bad. A declaration whose send ended in anything other than `Success` has a `Waiting` verify tile, so it does not count in step 3. If the only declaration fails to send, the bar stays at 0.83 as it does now, and with one failed and one accepted it stops at 0.92. I prefer that to a full bar, which would suggest that everything went through.

The save is a single action and not split by declaration, so step 1 always has a share of 0. That keeps 0.17 with declarations and 0.5 for a save-only run. It also means that the division by the declaration count happens only in steps 2 and 3. An empty list should never get that far, because the early return of 1 covers it, and I confirm that condition before relying on it. The step view model calls `Update` with the step and the long-verification flag, and that signature does not change.

The existing tests update the model with a declaration in progress and with a save-only step whose save succeeded; both have a share of 0, so their bar width is the same as before. New tests should pin down 0.58 for one of two sent, 0.92 for one of two accepted, 1 when all are accepted or rejected, and 0.83 for a lone failed send. One more should check that `BarLabel` does not change as the bar moves within a step. The comments that describe the bar as stopping at the middle of the step have to be reworded too.

@@ -2,9 +2,9 @@
  * Turns an ultimate-end step (a save followed, for each declaration, by a send and a verification)
  * into the text, progress bar and tile list the desktop view binds to. Update is the only public
  * entry point and recomputes every observable property from the step each time it is called.
- * CurrentStepNumber picks the stage shared by the header, bar and label. BuildTiles, with SendTile
- * and VerifyTile, builds one tile per stage per declaration. The static badges table is the only
- * shared state and is read-only.
+ * CurrentStepNumber picks the stage shared by the header, bar and label, and SettledShare moves the
+ * bar on within that stage. BuildTiles, with SendTile and VerifyTile, builds one tile per stage per
+ * declaration. The static badges table is the only shared state and is read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,7 @@
         var stepNumber = CurrentStepNumber(step);
         var totalSteps = any ? 3 : 1;
         var verifying = stepNumber == 3;
+        var settledShare = SettledShare(declarations, stepNumber);
 
         Eyebrow = !any
             ? UltimateEndViewResources.SavingEyebrow
@@ -94,10 +95,11 @@
                     ? UltimateEndViewResources.SendingTextMulti
                     : UltimateEndViewResources.SendingTextSingle;
 
-        // The bar fills to the middle of the current step, rounded to two decimals. For example,
-        // step 2 of 3 gives 1.5 / 3 = 0.5, step 1 of 3 gives 0.1667 rounded to 0.17, and step 3 of
-        // 3 gives 0.83. A save-only step (1 of 1) gives 0.5.
-        BarBounds = new(0, 0, Math.Round((stepNumber - 0.5) / totalSteps * 100) / 100, 1);
+        // The bar starts each step at its middle and crosses the other half as the declarations
+        // settle, rounded to two decimals. Step 1 of 3 gives 0.1667 rounded to 0.17, and a
+        // save-only step (1 of 1) gives 0.5. With two declarations, step 2 of 3 starts at 0.5 and
+        // reaches 0.58 once one is sent, and step 3 of 3 goes from 0.83 through 0.92 to 1.
+        BarBounds = new(0, 0, Math.Round((stepNumber - 0.5 + settledShare / 2) / totalSteps * 100) / 100, 1);
         BarLabel = string.Format(UltimateEndViewResources.StepLabel, stepNumber, totalSteps);
 
         // The long-verification note is shown in one of two places. With several declarations it
@@ -125,9 +127,34 @@
             return 1;
         }
 
-        return step.Declarations.Any(d => d.SendState is SendingToMFState.Waiting or SendingToMFState.InProgress)
+        return step.Declarations.Any(IsSendPending)
             ? 2
             : 3;
+    }
+
+    /// <summary>
+    /// A send is pending while it waits or runs. Any other send state, failure included, ends it.
+    /// </summary>
+    private static bool IsSendPending(UltimateEndDeclaration declaration) =>
+        declaration.SendState is SendingToMFState.Waiting or SendingToMFState.InProgress;
+
+    /// <summary>
+    /// Returns the share of declarations, from 0 to 1, that are through the given step. Step 2 is
+    /// over for a declaration once its send has ended, well or not, and step 3 once it is accepted
+    /// or rejected. The save in step 1 is not split by declaration, so it always gives 0.
+    /// </summary>
+    private static double SettledShare(IReadOnlyList<UltimateEndDeclaration> declarations, int stepNumber)
+    {
+        // Later steps are only reached with declarations, so the count is never 0 past this check.
+        if (stepNumber == 1)
+        {
+            return 0;
+        }
+
+        var settled = declarations.Count(d => stepNumber == 2
+            ? !IsSendPending(d)
+            : VerifyTileState(d) is UltimateEndTileState.Done or UltimateEndTileState.Error);
+        return (double)settled / declarations.Count;
     }
 
     /// <summary>
@@ -253,16 +280,24 @@
     /// Stays Waiting unless the send state is exactly Success. It then checks acceptance before
     /// rejection, and shows Active while neither outcome is known.
     /// </summary>
-    private static UltimateEndTileItem VerifyTile(UltimateEndDeclaration declaration, string? note)
-    {
-        var formName = declaration.FormName;
-        var state = declaration.SendState != SendingToMFState.Success
+    private static UltimateEndTileState VerifyTileState(UltimateEndDeclaration declaration)
+    {
+        return declaration.SendState != SendingToMFState.Success
             ? UltimateEndTileState.Waiting
             : declaration.IsAccepted()
                 ? UltimateEndTileState.Done
                 : declaration.IsRejected()
                     ? UltimateEndTileState.Error
                     : UltimateEndTileState.Active;
+    }
+
+    /// <summary>
+    /// Title and text follow VerifyTileState; once accepted they also depend on the amounts.
+    /// </summary>
+    private static UltimateEndTileItem VerifyTile(UltimateEndDeclaration declaration, string? note)
+    {
+        var formName = declaration.FormName;
+        var state = VerifyTileState(declaration);
 
         // A payment takes precedence over a refund. A done declaration with Payment 120 and Refund
         // 30 shows the payment title and is flagged paid. With Payment 0 and Refund 30 it shows
